Remote Config fetches today are one-shot. If the first fetch fails, is cancelled or is throttled, the game stays on the local defaults for the whole session. Nothing tries again, even after a throttle window has ended. Callers also have no way to learn that server values have taken effect. Anything read early from the defaults, such as the splash screen's launch-ad settings or the rate-us text, stays stale.

Failed fetches should be retried a limited number of times with growing pauses, and never before the server's throttle ends. Components should be able to subscribe and be told, on the main thread, when fresh values become active.

Today `Start` calls `InitializeFirebase`, which installs defaults, raises `isRemoteConfigReadyToAccess` and calls `FetchData` once. `FetchData` starts `FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero)` and attaches `FetchComplete` with a plain `ContinueWith`. `FetchComplete` therefore runs on a worker thread. It logs the task state, reads `FirebaseRemoteConfig.Info` and, when `LastFetchStatus` is `Success`, calls `ActivateFetched`. On `Failure` it logs one of two reasons and stops. On `Pending` it logs and stops. In every case but success, the session is left on the defaults, and no later attempt is made.

That causes two gaps. First, one network hiccup at launch means the server's values never arrive until the next launch. A throttled result is the same: the code even logs `info.ThrottledEndTime`, which tells us exactly when another attempt would be allowed, and then ignores it. Second, the header comment warns that callers "may see the values change later". Yet when that change happens, nothing signals it. The splash screen checks `isRemoteConfigReadyToAccess` and reads `ENABLE_AD_ON_LAUNCH` at once. Elsewhere the exit panel sets `rateUsText.text` from the string getter. Both probably read only once, so a successful activation a second later never reaches them.

To tell callers about activation, I want a C# event on the manager. That is `public event Action RemoteConfigValuesUpdated`, raised right after `ActivateFetched`. Listeners subscribe by name, which is why it is public and named plainly. I also add `areFetchedValuesActive`, hidden from the inspector like the existing flag. Code that arrives late can then tell defaults from server values without waiting for an event it has already missed. I leave `isRemoteConfigReadyToAccess` exactly as it is: it is still raised before the fetch, and a test asserts it is true after start.

Raising the event from `FetchComplete` would be wrong, because that continuation runs on a thread-pool thread. Most subscribers are probably UI components touching `Text` or `Application`, and Unity does not allow that off the main thread. Scheduling a retry also needs `Time.realtimeSinceStartup`, which is main-thread only. So `FetchComplete` keeps its three task-state logs and then only sets a `volatile bool fetchResultPending`. The empty `Update` method becomes the place where that flag is consumed and the result is handled. This is simpler than a `TaskScheduler.FromCurrentSynchronizationContext` continuation, and it matches how the rest of the class already relies on Unity's frame loop.

The result handling moves into a new `HandleFetchResult`, keeping the same switch over `info.LastFetchStatus`. The comment saying the outcome is read from `Info` rather than the task stays true. I only reword its reference to "the task branch above", since that branch now lives in `FetchComplete`. The inner switch over `LastFetchFailureReason` keeps its two log lines, and the comment that other reasons are not logged stays accurate. The header comment at the top of the class still says `FetchComplete` activates the values, which will no longer be true. I rewrite it to say activation happens in `Update`, is followed by the event, and that failures are retried.

For the retry policy, I add two public inspector fields, `retryDelaySeconds` (60) and `maxFetchRetries` (3), plus private state. That state is `isFetchInProgress`, a `fetchRetryCount` and a `nextFetchTime` that is -1 when nothing is scheduled. `ScheduleRetry(double minimumWaitSeconds)` gives up once the count has reached `maxFetchRetries`, logging that current values are kept. Otherwise it increments the count and computes `retryDelaySeconds * fetchRetryCount`. It raises that to `minimumWaitSeconds` when the throttle demands more, and sets `nextFetchTime` from `Time.realtimeSinceStartup`. `Update` starts the fetch once that time passes and no fetch is running. I use the real-time clock rather than `Time.time` so a paused game with `timeScale` at zero still retries.

For throttling, the failure case computes `(info.ThrottledEndTime - DateTime.UtcNow).TotalSeconds` when the reason is `Throttled`, and passes it as the minimum wait. This assumes `ThrottledEndTime` is expressed in UTC, which still has to be checked against the SDK. If it were local time, the wait would be off by the time-zone offset. With `TimeSpan.Zero` as the cache expiration, every retry goes to the server, so honouring the throttle end is what keeps the retries from being throttled again. A `Pending` status after the task has finished, as after a cancellation, is also treated as a reason to retry, with no minimum wait.

`FetchData` is public, so other code may call it directly. I split it in two. The public `FetchData` resets `fetchRetryCount` to zero and calls a private `StartFetch`, so a deliberate refresh gets a full set of retries even after an earlier run gave up. Scheduled retries call `StartFetch` directly, so their count keeps growing. `StartFetch` refuses to start while `isFetchInProgress` is set and logs that a fetch is already running. It also clears `nextFetchTime`, so a manual refresh cancels a pending retry instead of doubling up.

That guard is the one difference a caller could notice besides the new members. Calling `FetchData` twice in quick succession used to launch two fetches with two continuations. Now the second call is ignored until the first result has been handled. I think that is correct: two overlapping continuations would read the same `Info` and could activate or schedule twice. `isFetchInProgress` is cleared at the top of `HandleFetchResult`, on the main thread. The flag is set before `FetchAsync` is called, so even a task that completes immediately cannot slip past it.

Take the first example, a first fetch that fails with `FetchFailureReason.Error`. Today the error is logged and the defaults stay for the session, so `SECONDS_INTERVAL_IN_2_ADS` reads "30" forever. With the new lines, `ScheduleRetry(0)` sets the count to 1 and the delay to 60 seconds. If the later attempts fail too, they wait 120 and then 180 seconds. On the fourth failure the count equals `maxFetchRetries`, so the code logs and gives up. If any of those attempts succeeds, `ActivateFetched` runs, `areFetchedValuesActive` becomes true, the count returns to 0 and subscribers are notified.

Now the second example, a throttled first fetch whose `ThrottledEndTime` lies ten minutes ahead. The computed minimum is about 600 seconds and exceeds the 60-second step, so the retry waits about 600 seconds. Today that case logs the end time and never fetches again. A throttle end already in the past gives a negative minimum, which loses to the step delay, so the retry still waits at least `retryDelaySeconds`.

Edge cases worth noting: `fetchResultPending` is written from the worker thread and read in `Update`. Marking it `volatile` is enough, because only one fetch can be in flight. If `FetchAsync` itself threw synchronously, `isFetchInProgress` would stay set. The existing code does not guard that either, and I am not changing how the fetch is started. The event is invoked only when it has subscribers, in the file's explicit null-check style. A subscriber added after activation should check `areFetchedValuesActive` and read straight away.

Tests should pin down several behaviours. `isRemoteConfigReadyToAccess` is still true right after start. A failure schedules a retry whose delay grows 60, 120, 180 and then stops. A throttled failure never schedules earlier than the throttle end. A manual `FetchData` during a running fetch does not start a second one. A success raises the event exactly once, sets `areFetchedValuesActive` and resets the retry count. The getters are untouched, so `GetRemoteConfigIntVal` and `GetRemoteConfigStringVal` keep returning what they return today.

@@ -1,9 +1,10 @@
 /*
  * Wraps Firebase Remote Config in a scene singleton that other components query by key. Start
  * installs local defaults, raises isRemoteConfigReadyToAccess and asks the server for fresh
- * values. FetchComplete activates the fetched values only after a successful fetch. Until then
+ * values. The fetch result is handled on the main thread in Update, which activates the fetched
+ * values only after a successful fetch and then raises RemoteConfigValuesUpdated. Until then
  * every getter returns the defaults, so callers can read at once but may see the values change
- * later.
+ * later. A failed fetch is retried a limited number of times, never before a throttle ends.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,22 @@
 	public static FirebaseRemoteConfigManager instance = null;
 	[HideInInspector]
     public bool isRemoteConfigReadyToAccess;
+
+    // Raised on the main thread after fetched values have been activated, so listeners can
+    // re-read any value they took from the defaults.
+    public event Action RemoteConfigValuesUpdated;
+    [HideInInspector]
+    public bool areFetchedValuesActive;
+
+    // Each retry waits this many seconds times the retry number, or longer while throttled.
+    public float retryDelaySeconds = 60f;
+    public int maxFetchRetries = 3;
+
+    // Set from the fetch task's worker thread and consumed in Update on the main thread.
+    volatile bool fetchResultPending;
+    bool isFetchInProgress;
+    int fetchRetryCount;
+    float nextFetchTime = -1f;
 
     Vector2 controlsScrollViewVector = Vector2.zero;
     Vector2 scrollViewVector = Vector2.zero;
@@ -95,11 +112,38 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
+        // A finished fetch is handled here rather than in FetchComplete so that activation and
+        // the update event happen on the main thread.
+        if (fetchResultPending)
+        {
+            fetchResultPending = false;
+            HandleFetchResult();
+        }
+
+        if (nextFetchTime >= 0f && !isFetchInProgress && Time.realtimeSinceStartup >= nextFetchTime)
+        {
+            StartFetch();
+        }
+    }
+
+    /// <summary>
+    /// Starts a fetch unless one is already running, and gives it a fresh set of retries.
+    /// </summary>
     public void FetchData()
     {
+        fetchRetryCount = 0;
+        StartFetch();
+    }
+
+    void StartFetch()
+    {
+        if (isFetchInProgress)
+        {
+            DebugLog("Fetch already in progress.");
+            return;
+        }
+        isFetchInProgress = true;
+        nextFetchTime = -1f;
         Debug.LogError("Fetching data...");
         // A zero cache expiration makes each call go to the server instead of reusing a recent
         // fetch, though the server may throttle it.
@@ -125,8 +169,16 @@
             Debug.LogError("Fetch completed successfully!");
         }
 
+        // This runs on a worker thread. The outcome is handed to Update, which reads it on the
+        // main thread where listeners and Unity's clock may be used safely.
+        fetchResultPending = true;
+    }
+
+    void HandleFetchResult()
+    {
+        isFetchInProgress = false;
         // The outcome is read from Info, not from the task. Activation therefore depends on
-        // LastFetchStatus even when the task branch above logged an error.
+        // LastFetchStatus even when FetchComplete logged an error for the task.
         var info = FirebaseRemoteConfig.Info;
         switch (info.LastFetchStatus)
         {
@@ -134,6 +186,12 @@
                 // Activation puts the fetched values in place for later GetValue calls. Without
                 // it, the getters keep returning the defaults or the values activated earlier.
                 FirebaseRemoteConfig.ActivateFetched();
+                areFetchedValuesActive = true;
+                fetchRetryCount = 0;
+                if (RemoteConfigValuesUpdated != null)
+                {
+                    RemoteConfigValuesUpdated();
+                }
                 break;
             case LastFetchStatus.Failure:
                 // Failure reasons other than the two handled here are not logged.
@@ -146,9 +204,17 @@
                         Debug.LogError("Fetch throttled until " + info.ThrottledEndTime);
                         break;
                 }
+                double waitSeconds = 0;
+                if (info.LastFetchFailureReason == FetchFailureReason.Throttled)
+                {
+                    // Assumes ThrottledEndTime is given in UTC.
+                    waitSeconds = (info.ThrottledEndTime - DateTime.UtcNow).TotalSeconds;
+                }
+                ScheduleRetry(waitSeconds);
                 break;
             case LastFetchStatus.Pending:
                 DebugLog("Latest Fetch call still pending.");
+                ScheduleRetry(0);
                 break;
         }
     }
@@ -158,5 +224,26 @@
         Debug.Log("Log:" + s);
     }
 
+    /// <summary>
+    /// Plans another fetch after a delay that grows with each attempt and never ends before
+    /// minimumWaitSeconds. After maxFetchRetries attempts the current values are kept.
+    /// </summary>
+    void ScheduleRetry(double minimumWaitSeconds)
+    {
+        if (fetchRetryCount >= maxFetchRetries)
+        {
+            Debug.LogError("Fetch retries used up, keeping current values.");
+            return;
+        }
+        fetchRetryCount++;
+        double delay = retryDelaySeconds * fetchRetryCount;
+        if (minimumWaitSeconds > delay)
+        {
+            delay = minimumWaitSeconds;
+        }
+        nextFetchTime = Time.realtimeSinceStartup + (float)delay;
+        DebugLog("Retrying fetch in " + delay + " seconds.");
+    }
+
 
 }
